Once a player has the Gemini Core, its sprite hints at which side of the ship is active, but its text never says so. It should. When the artifact is held, the description should also name the active side and the side the next card will switch to. A copy the player does not hold keeps today's text exactly.

The named side has to be dependable. Today playing an AdminDeployCard flips the parts and chassis but leaves the tracked side alone, so the sprite is wrong from then on. That card should switch the tracked side, and therefore the sprite, like any other.

Right now Description returns one fixed sentence about toggling the cannon and missile bay, whatever state the artifact is in. The state it could report already exists: leftSideIsActive starts as true, and GetSprite uses it to choose between the left and right artwork. So a player who wants to know which side is live has to read it off a small icon, and the tooltip text, the natural place to look, adds nothing to the rule they already know.

Before putting the side into words I have to be sure the flag can be trusted, and at present it cannot. The comment above the AdminDeployCard check says it outright: that card flips every cannon and missile part and the chassis at once, and leaves leftSideIsActive unchanged. The only place that flips the flag is the end of the branch for other cards. After one AdminDeployCard the flag is the opposite of what the ship is doing, and each later ordinary card flips both, so the error persists until another AdminDeployCard happens to cancel it. A wrong icon is easy to miss; a sentence naming the wrong side is plainly false, so the two belong in one piece of work.

Take a held artifact with the flag at true. The player plays an ordinary card: the flag becomes false and the sprite is artifacts_GeminiCore_right. Then they play an AdminDeployCard: the parts and chassis flip back, but today the flag stays false and the right-hand sprite remains. With the new lines the flag returns to true on that second card, so the sprite is artifacts_GeminiCore_left and matches the ship again.

For the text, the same sequence gives the unchanged rule sentence at every step today. With the new lines the first card leaves the rule sentence followed by "The right side is active; the next card switches to the left side.", with the words left and right wrapped in the keyword colour tag the rule sentence already uses. After the AdminDeployCard the two words change places. I keep the extra sentence on the same line, joined by a space, because I have no evidence of how this text treats a line break, while the colour tag is already in use here.

The flip could simply be copied into the AdminDeployCard branch. I prefer to move the single flip below both branches, because the rule is then stated once: every card played switches the side. Timing does not suffer. For ordinary cards the flag still changes during the play itself, ahead of the queued toggles running, and nothing in the last queued action reads it. Another option is to derive the side from the chassis name or from the parts, but Description takes no arguments and so has no ship to look at. The flag is the right source, provided it is kept honest.

The condition for showing the side should be the one the sprite already follows, actuallyHaveThisArtifact. A copy that is merely offered or previewed has no meaningful side, and its sprite is the plain artifacts_GeminiCore. The starter ship definition builds a bare new GeminiCore(), so that instance keeps the present wording until it is actually received, and the artifact reward code only tests for the type, which is unaffected. I add no fields, since the object is probably written into saved runs and two existing booleans already carry all that is needed.

There are limits I accept. A run in which the flag has already drifted stays one step out, because I flip the flag and do not recompute it; guessing the true side from the chassis would rest on a mapping I have not confirmed. For the short time between playing an ordinary card and its queued toggles finishing, the text names the side being switched to, exactly as the sprite does today. Whether anything resets the ship's parts between fights without touching the flag still has to be checked, but that would affect the sprite equally.

The comments need care as well. The header says the flag is for the sprite alone, and the AdminDeployCard comment says the flag is left unchanged; both become false and must be reworded. I also want a short remark on the field itself, because it now has two readers and one rule for when it changes, and a future special case for some card should not quietly break that again.

Tests should pin four things. A fresh instance returns exactly the present sentence and the plain sprite. A received one names left as active and right as next. One ordinary card swaps both words and the sprite. One AdminDeployCard from the same start does the same, which is the case that fails today, and an ordinary card followed by an AdminDeployCard ends on left.

@@ -1,8 +1,8 @@
 /*
  * After each card the player plays, toggles the ship's cannon and missile parts and swaps the
- * chassis art between two sides, tracking the side in leftSideIsActive for the sprite. The sprite
- * shows a side only once OnReceiveArtifact has set actuallyHaveThisArtifact; before that the plain
- * sprite is used.
+ * chassis art between two sides, tracking the side in leftSideIsActive for the sprite and the
+ * description. Both show a side only once OnReceiveArtifact has set actuallyHaveThisArtifact;
+ * before that the plain sprite and the plain rules text are used.
  */
 using System.Collections.Generic;
 using FSPRO;
@@ -13,11 +13,17 @@
 public class GeminiCore : Artifact
 {
 	public bool actuallyHaveThisArtifact;
+	// Switched by every card the player plays, AdminDeployCard included. The sprite and the
+	// description both read it, so it has to stay in step with the ship's parts.
 	public bool leftSideIsActive = true;
 
 	public override string Description()
 	{
-		return "After you play a card, <c=keyword>toggle</c> both your active cannon and missile bay.";
+		string rules = "After you play a card, <c=keyword>toggle</c> both your active cannon and missile bay.";
+		// A copy the player does not hold has no side to report.
+		if (!actuallyHaveThisArtifact)
+			return rules;
+		return rules + " " + ActiveSideText();
 	}
 
 	public override Spr GetSprite()
@@ -29,6 +35,21 @@
 			return Spr.artifacts_GeminiCore_left;
 		}
 		return Spr.artifacts_GeminiCore;
+	}
+
+	// Names the side in use now and the side that the next card played will switch to.
+	private string ActiveSideText()
+	{
+		string active = SideName(leftSideIsActive);
+		string next = SideName(!leftSideIsActive);
+		return $"The {active} side is active; the next card switches to the {next} side.";
+	}
+
+	private static string SideName(bool isLeft)
+	{
+		if (isLeft)
+			return "<c=keyword>left</c>";
+		return "<c=keyword>right</c>";
 	}
 
 	public override void OnReceiveArtifact(State state)
@@ -46,7 +67,7 @@
       int handCount)
     {
         // An AdminDeployCard play flips every cannon and missile part and the chassis at once,
-        // with no queued actions, and leaves leftSideIsActive unchanged.
+        // with no queued actions. leftSideIsActive is switched below, as for any other card.
         if (card is AdminDeployCard)
         {
             foreach (Part part in state.ship.parts)
@@ -76,8 +97,10 @@
                 timer = 0.3,
                 mute = true
             });
-            // The flag flips at play time, before the queued toggles run.
-            leftSideIsActive = !leftSideIsActive;
         }
+
+        // Every card switches the side, whichever way its parts are toggled above. The flag flips
+        // at play time, before any queued toggles run.
+        leftSideIsActive = !leftSideIsActive;
     }
 }
